A weapon's timed state depends on coroutines and event handlers that do not survive its object's lifecycle. If the weapon is inactive when an attack buff arrives, or is deactivated while the buff runs, the buff never expires. If disablement ends twice, or ends without having started, a second firing loop starts. Hooking a weapon to disablement events more than once doubles the handlers. A destroyed weapon also stays subscribed. Buffs should end on schedule whatever happens to the object, and disablement should never leave zero or two firing loops.

Today attachAttackBuff sets buffAttackWeight and calls StartCoroutine("detachAttackBuff", buffLiveTime). The weight only returns to zero when that coroutine's WaitForSeconds finishes. Unity stops every coroutine on a GameObject when the object is deactivated. It also refuses to start one on an inactive object: it logs an error and runs nothing. So a buff given to an inactive weapon, or to a weapon that is deactivated before the timer runs out, keeps its weight forever. BuffManager holds an array of player weapons and probably pushes buffs to all of them, so an inactive slot is a realistic target.

Here is a concrete case. The weapon has defaultDamage 130 and gets attachAttackBuff(50, 5). It is deactivated at second 2 and reactivated at second 10. Under the present code getDamage keeps adding 130 × 0.5 and returns 195 for the rest of the stage. makeBullet also keeps calling atkBuffEffect on every bullet, because 0 < buffAttackWeight stays true.

The fix is to store the buff's end time next to its weight. With the end time stored, expiry no longer depends on a coroutine surviving. I add buffAttackEndTime, set to Time.time + buffLiveTime in attachAttackBuff. Time.time is scaled time, like WaitForSeconds, so a paused time scale freezes both the same way. A scheduler stops any pending detachAttackBuff by name and then decides what to do. With no buff it does nothing. If the end time has already passed it clears the buff. If the object is inactive it waits. Otherwise it starts the coroutine for the remaining time. OnEnable calls the scheduler again, so a weapon that comes back before the buff ends keeps it for the time left. In the example above it comes back at second 10, 5 seconds late, so the buff is cleared and getDamage returns 130. If it came back at second 3, detachAttackBuff would be scheduled for 2 seconds.

I also considered keeping the buff purely lazy: compare the end time whenever the weight is read and drop the coroutine. But buffAttackWeight is protected, and subclasses may read it directly, so an eager clear while the object is active still matters. I keep both. The coroutine clears the field on time while the object is active. getBuffAttackWeight checks the end time on every read and clears an expired buff. getDamage and makeBullet now go through that accessor instead of the raw field.

The stop in the scheduler is unconditional and by name. That matters for OnEnable. Disabling only the component, not the GameObject, does not kill coroutines, so a re-enable would otherwise leave the old timer running next to a new one. It also covers the old guard in attachAttackBuff, which only stopped the timer when buffAttackWeight was non-zero. That guard goes away because the scheduler always stops first.

One small edge changes. A buff with buffLiveTime 0 used to last one frame, because WaitForSeconds(0) still yields once. Now the remaining time is not above zero, so the buff is cleared at once. That only affects a degenerate input. The replace-not-stack rule and the artifact additions to weight and time stay exactly as they are. The only difference is that the duration now becomes an end time.

The disablement side has three related faults. First, setDisablement adds a handler pair on every call, and its own comment admits that a second call makes disablement end start bulletFire twice. Second, procDisablementEnd always calls StartCoroutine("bulletFire"), even without a matching start. A repeated end event, or a weapon hooked up while its character was already disabled, therefore gets a second loop next to the one settingAfterProc started. Third, if the weapon is inactive when disablement ends, the StartCoroutine call fails with an error, and nothing restarts the loop later.

To fix this I track the subscribed manager in _disablementMgr and the state in isDisablement. A call to setDisablement with the same manager becomes a no-op. A call with a different manager first unsubscribes from the old one. If the weapon was still marked disabled by the old manager, I end that state through the normal end path, because no end event will ever come from a manager the weapon no longer listens to. procDisablementStart sets the flag. procDisablementEnd returns early unless the flag is set, which removes both the double-end and the end-without-start loops.

I chose a flag over a counter of nested starts. If the manager ever sent one end for two overlapping starts, a counter would leave the weapon silent for good. A stuck silent weapon is worse than the present behaviour, while a flag can only drop duplicate ends.

For the inactive case, procDisablementEnd now records resumeFireOnEnable instead of calling StartCoroutine on an inactive object. OnEnable runs OnEnableProc and then restores the firing state. If the character is still disabled, it stops bulletFire, because a subclass that restarts its loop in OnEnableProc must not fire during a stun. If a resume is pending, it stops and then starts bulletFire by name, so a loop the subclass already restarted is not doubled. procDisablementStart clears any pending resume, because a new stun supersedes it.

I also add an OnDestroy that unsubscribes from the manager. The manager probably outlives individual weapons. A handler left on it would later call StopCoroutine or StartCoroutine on a destroyed component. It is the same subscription bookkeeping, just run at the end of the weapon's life. For symmetry with procChildDisablementStart I add an empty virtual procChildDisablementEnd hook. It runs when disablement really ends, before the loop restarts, so a subclass can undo whatever it did at the start.

Some things stay the same. The class summary still holds: the base stops and restarts the bulletFire loop by name around disablement, and subclasses still start their own loop in settingAfterProc. Volleys started under other names still keep running through a stun, as the procDisablementStart comment says. I update that comment block only where it has become false. The old setDisablement comment described the double subscription, so it is rewritten. The detachAttackBuff comment about clearing the artifact share moves with the clearing into the new helper.

A test should pin down several things. Apply a buff, deactivate the weapon, advance time past the end and reactivate it: getDamage must be back to defaultDamage, with no atkBuffEffect on the next bullet. Reactivating before the end must keep the buff for exactly the remaining time. Attaching a buff while the weapon is inactive must not log a coroutine error. On the disablement side, firing end twice must leave one loop, calling setDisablement twice with one manager must leave one handler pair, and ending disablement while inactive must resume firing on the next enable without doubling a loop that OnEnableProc started.

@@ -18,6 +18,7 @@
     protected float defaultDamage;
     protected float levelDamage;
     protected float buffAttackWeight = 0; // 버프 공격한 가중치. 기본세팅은 0. = 효과 없음.
+    protected float buffAttackEndTime = 0; // 버프 종료 시각(Time.time 기준). buffAttackWeight가 0이면 의미 없음.
     // 아티펙트 영향 범위.
     protected float ArtifactAttackDamageWeight = 0; // 아티펙트 추가 무기 공격력 비율.
     protected float ArtifactStageBossDamageWeight = 0; // 아티팩트에 의한 보스 추가 공격력 비율.
@@ -30,6 +31,9 @@
     protected gameTag ownerTag;
     protected bool init;
     protected ArtifactManager _artifactMgr;
+    protected CharacterManagerBase _disablementMgr; // 행동 불능 이벤트를 구독 중인 캐릭터 매니저.
+    protected bool isDisablement; // 행동 불능 상태 여부.
+    bool resumeFireOnEnable; // 비활성 중에 행동 불능이 끝나서 발사 루프 재시작을 미룬 경우.
 
     void OnEnable()
     {
@@ -47,7 +51,29 @@
                 defaultDirection = Vector3.down;
             }
         }
+        // Deactivation kills every coroutine, so the buff detach is scheduled again from the stored
+        // end time, and a buff that ran out while inactive is cleared here.
+        scheduleAttackBuffDetach();
         OnEnableProc();
+        restoreFireStateOnEnable();
+    }
+
+    void restoreFireStateOnEnable()
+    {
+        if (isDisablement)
+        {
+            // A loop the subclass restarted in OnEnableProc must not run while the character is
+            // still disabled.
+            StopCoroutine("bulletFire");
+            return;
+        }
+        if (resumeFireOnEnable)
+        {
+            resumeFireOnEnable = false;
+            // Stopping first keeps a loop the subclass already restarted from running twice.
+            StopCoroutine("bulletFire");
+            StartCoroutine("bulletFire");
+        }
     }
 
     protected virtual void settingAfterProc()
@@ -61,6 +87,13 @@
     void OnLevelWasLoaded()
     {
         usingTestMode = false;
+    }
+
+    void OnDestroy()
+    {
+        // The manager may outlive this weapon, and a handler left on it would run on a destroyed
+        // component.
+        clearDisablement();
     }
 
     #region 무기 장착 관련
@@ -133,12 +166,6 @@
     // 공격력 버프 적용. 아티팩트에 따라 버프 공격력과 지속시간이 증가.
     public void attachAttackBuff(float addAttackDamage, float buffLiveTime)
     {
-        // Cancelling the pending detach keeps an older timer from clearing the new buff early. The
-        // stop by name matches because detachAttackBuff is also started by name.
-        if (buffAttackWeight != 0)
-        {
-            StopCoroutine("detachAttackBuff"); // 이미 버프 중이면 기존 해제 예약을 취소.
-        }
         // A new buff replaces any active one instead of stacking. E.g. 50 plus 10 from artifacts
         // gives 0.6.
         buffAttackWeight = addAttackDamage * 0.01f;
@@ -161,14 +188,60 @@
         {
             buffLiveTime += artifactValue;
         }
-        StartCoroutine("detachAttackBuff", buffLiveTime);
+        // The end time is kept on the weapon, so the buff still expires on schedule when the
+        // weapon is inactive now or is deactivated before the timer runs out.
+        buffAttackEndTime = Time.time + buffLiveTime;
+        scheduleAttackBuffDetach();
+    }
+
+    // Restarts the detach timer from the stored end time. Any pending timer is cancelled first so
+    // an older timer cannot clear a newer buff early; the stop by name matches because
+    // detachAttackBuff is also started by name.
+    void scheduleAttackBuffDetach()
+    {
+        StopCoroutine("detachAttackBuff");
+        if (buffAttackWeight == 0)
+        {
+            return;
+        }
+        float remainTime = buffAttackEndTime - Time.time;
+        if (remainTime <= 0)
+        {
+            clearAttackBuff();
+            return;
+        }
+        // An inactive object cannot start coroutines. OnEnable calls this again, and
+        // getBuffAttackWeight expires the buff on read in the meantime.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        StartCoroutine("detachAttackBuff", remainTime);
     }
 
     System.Collections.IEnumerator detachAttackBuff(float liveTime)
     {
         yield return new WaitForSeconds(liveTime);
+        clearAttackBuff();
+    }
+
+    void clearAttackBuff()
+    {
         // This clears the whole buff, the artifact share included.
         buffAttackWeight = 0;
+        buffAttackEndTime = 0;
+    }
+
+    /// <summary>
+    /// 현재 유효한 버프 가중치. 종료 시각이 지났으면 버프를 해제하고 0을 돌려줌.
+    /// </summary>
+    protected float getBuffAttackWeight()
+    {
+        if (buffAttackWeight != 0 && buffAttackEndTime <= Time.time)
+        {
+            clearAttackBuff();
+        }
+        return buffAttackWeight;
     }
 
     /// <summary>
@@ -195,7 +268,7 @@
 
         // 아티팩트로부터 받는 보너스 적용.
         damageBonus += (defaultDamage * ArtifactAttackDamageWeight); // 아티팩트에 의한 배율 공격력 적용.
-        damageBonus += (defaultDamage * buffAttackWeight); // 배율 공격력에 버프받음.
+        damageBonus += (defaultDamage * getBuffAttackWeight()); // 배율 공격력에 버프받음.
         damageBonus += (defaultDamage * lobbyItemAttackDamageWeight); // 배율 공격력 보너스(게임 시작시 아이템)
         return CartonUnityHelper.Round(damageBonus);
     }
@@ -215,7 +288,7 @@
 
         bulletComponent.bossAttackBonus = ArtifactStageBossDamageWeight; // 아티팩트 조건에 따라 보스에게 가하는 데미지가 증가.
 
-        if (0 < buffAttackWeight) // 약간이라도 버프가 되어 있다면 버프에 의해 총알 데미지 증가 이펙드 표시.
+        if (0 < getBuffAttackWeight()) // 약간이라도 버프가 되어 있다면 버프에 의해 총알 데미지 증가 이펙드 표시.
         {
             bulletComponent.atkBuffEffect();
         }
@@ -268,14 +341,37 @@
     // 행동 불능 시작/종료 이벤트 구독.
     public void setDisablement(CharacterManagerBase characterMgr)
     {
-        // Each call adds another handler pair, so subscribing twice would start bulletFire twice
-        // when disablement ends.
+        // Only one manager is subscribed at a time: calling this again for the same manager does
+        // nothing, and a different manager replaces the old subscription.
+        if (_disablementMgr == characterMgr)
+        {
+            return;
+        }
+        clearDisablement();
+        // No end event will come from the old manager any more, so its disablement ends here.
+        if (isDisablement)
+        {
+            procDisablementEnd();
+        }
+        _disablementMgr = characterMgr;
         characterMgr.disablementStart += procDisablementStart;
         characterMgr.disablementEnd += procDisablementEnd;
     }
 
+    void clearDisablement()
+    {
+        if (_disablementMgr != null)
+        {
+            _disablementMgr.disablementStart -= procDisablementStart;
+            _disablementMgr.disablementEnd -= procDisablementEnd;
+            _disablementMgr = null;
+        }
+    }
+
     void procDisablementStart()
     {
+        isDisablement = true;
+        resumeFireOnEnable = false; // 새 행동 불능이 시작되면 미뤄둔 재시작은 취소.
         // This stops only coroutines started under the name "bulletFire". Volleys it already
         // started under their own names (teamFire, onceFire) keep running.
         StopCoroutine("bulletFire");
@@ -288,8 +384,26 @@
 
     void procDisablementEnd()
     {
+        // An end without a matching start, or a second end, would otherwise start another
+        // bulletFire loop next to the running one.
+        if (isDisablement == false)
+        {
+            return;
+        }
+        isDisablement = false;
+        procChildDisablementEnd();
+        // An inactive object cannot start coroutines, so the restart waits for OnEnable.
+        if (gameObject.activeInHierarchy == false)
+        {
+            resumeFireOnEnable = true;
+            return;
+        }
         // The loop restarts from the top, so its interval timing begins anew.
         StartCoroutine("bulletFire");
+    }
+
+    protected virtual void procChildDisablementEnd()
+    {
     }
 
     /// <summary>
